The share link that gets appended to the result screen's share text can be set at runtime from anywhere, and it is stored exactly as assigned. A value with a stray trailing line break, surrounding spaces, or a break in the middle, as text from a config or a text asset easily has, ends up inside the shared message and breaks the link. A null assignment also leaves the member null for anyone who reads it. The stored link should always be a usable string: never null and free of whitespace. The default empty link should behave exactly as it does now.

Today `SHARE_LINK` is a plain public static string field that starts as "". Its comment says it is static rather than const so code can assign it while the game runs. Nothing stands between an assignment and the stored value. Whatever text is assigned, including null, leading or trailing spaces, tabs or line breaks, is kept as is. The result screen builds the share message as `_finalShareText + " " + LocKeys.SHARE_LINK`, so every stray character in the link ends up in the text the player shares.

The cause is simply that a link arrives from outside the class and is never checked. Values like this usually come from remote settings or text assets, and those often carry a trailing newline or spacing from how the file was written. A URL cannot contain raw whitespace, so any whitespace in the assigned value is noise and never part of the link.

I want the check to live where the value is stored, not at each place that reads it. That means turning `SHARE_LINK` into a static property with the same name and the same `string` type, backed by a private static field that starts as "". The setter runs the assigned value through a small private helper, `NormalizeLink`. For null or empty input the helper returns "". Otherwise it copies the characters into a `StringBuilder` and skips every character for which `char.IsWhiteSpace` is true. That removes spaces, tabs and line breaks wherever they stand, which also repairs a link that was wrapped across two lines.

I could trim only the ends, but that leaves a broken link when the break is in the middle. I could also reject a bad value outright and keep the old one, but then a link that is easily repaired would be silently ignored. Removing whitespace is the least surprising choice and never makes a valid link worse. I also considered changing how the result screen joins the text, but that is caller code. Fixing it at the source covers every reader, current or future.

Compatibility holds. A property named `SHARE_LINK` compiles for both reads and assignments with the same syntax as the field, and the member is almost certainly never passed by ref or out. Unity does not serialize static members, so no saved scene or asset depends on it being a field. The default stays "", so the result screen still appends " " plus an empty string when no link is set, exactly as now. The builder comes from `System.Text`, so I add that using directive at the top of the file. I also update the class summary, which calls the members string constants, and the member's own comment, so that both mention the normalization.

Two examples. Suppose some code assigns "abc/share\n". Today the share message ends in "... abc/share\n", with the newline inside the shared text. With the new setter, the stored value and the message tail are "abc/share". Now suppose null is assigned. Today the field holds null. String concatenation treats it as empty, so the message is unaffected, but any other reader calling `Length` on it would throw. After the change, reading gives "" and the message is the same as before.

For edge cases, a string made only of whitespace becomes "", the same as the default. A value that is already clean comes back unchanged. Non-ASCII whitespace such as a no-break space also counts under `char.IsWhiteSpace` and is dropped, which is right for a link.

A test should pin down these cases. The initial value is "". Assigning null reads back as "". "  a b\t\nc " reads back as "abc". A clean link reads back identical to what was assigned. The language file names and the text key constants are untouched, so loading languages and looking up keys behave as before.

@@ -1,7 +1,10 @@
+using System.Text;
+
 /// <summary>
 /// String constants: the Resources names of the language files, of which LocalizationManager loads
 /// SC_LOC_EN at start, and text keys, each spelled the same as its own name. When such a key is
 /// looked up with GetLocalizedValue and is missing from the loaded file, it comes back unchanged.
+/// SHARE_LINK is the one settable member; the value it stores is always cleaned, see its notes.
 /// </summary>
 public class LocKeys
 {
@@ -23,9 +26,17 @@
 
 	/// <summary>
 	/// Unlike the other members it is static and not const, so code can assign it while the game
-	/// runs.
+	/// runs. The value it holds is never null and contains no whitespace: null becomes an empty
+	/// string, and spaces, tabs and line breaks anywhere in the assigned text are dropped, since a
+	/// link cannot contain them and they would otherwise break it inside the shared message.
 	/// </summary>
-	public static string SHARE_LINK = "";
+	public static string SHARE_LINK
+	{
+		get { return shareLink; }
+		set { shareLink = NormalizeLink(value); }
+	}
+
+	private static string shareLink = "";
 
 	/// <summary>
 	/// Renaming one of these constants keeps its key, while changing a value means changing that
@@ -74,4 +85,21 @@
 	public const string STORY_DIALOG_7		= "STORY_DIALOG_7";
 	public const string STORY_DIALOG_8		= "STORY_DIALOG_8";
 	public const string STORY_DIALOG_9		= "STORY_DIALOG_9";
+
+	/// <summary>
+	/// Returns the link with every whitespace character removed, or an empty string for null.
+	/// </summary>
+	private static string NormalizeLink(string link)
+	{
+		if (string.IsNullOrEmpty(link))
+			return "";
+
+		StringBuilder sb = new StringBuilder(link.Length);
+		for (int i = 0; i < link.Length; i++)
+		{
+			if (!char.IsWhiteSpace(link[i]))
+				sb.Append(link[i]);
+		}
+		return sb.ToString();
+	}
 }
